Rebuilding the boundary of a hatch with many loops makes the temporary collection of new objects grow over and over, although the final number is known before the first object is built. For heavy hatches this is needless allocation and copying. Building should reserve exactly the space it needs, once. The objects created, their order, the reported counts and the messages must stay as they are.

The new boundary objects are gathered in ungVien, which starts as an empty List<Entity> with no capacity. In region mode it receives one object; in polyline mode it receives one CadPolyline for each loop in vongBien. The list cannot know how many are coming, so it starts small and doubles its backing array each time it fills, copying every reference gathered so far. Yet the number is already settled: it is 1 for a region and vongBien.Count otherwise, and nothing between that point and the end of the build changes it.

I size the storage from that number and fill it by position. An Entity array fits better than a list here, because the set never grows or shrinks once it is built. Giving the list an initial capacity would also stop the regrowth and would touch fewer lines, but it keeps a growable wrapper around something of fixed size. Adding each polyline to the drawing as soon as it is built would remove the collection altogether, but the comment above it deliberately asks for everything to be built before anything is written inside the undo group, so that a failure while building leaves the drawing untouched. I keep that order.

Take a hatch with 1000 loops in polyline mode. Today the list goes through backing arrays of 4, 8, 16 and so on up to 1024 slots: nine arrays, 2044 slots in total, with 1020 references copied along the way. With the array there is one allocation of 1000 slots and no copying. With 3 loops the list takes 4 slots and reports Count 3, while the array has 3 slots and reports Length 3. A region takes 4 slots today and 1 afterwards. The saving is in the bookkeeping only: the vertices of each loop are still copied by ToList, because the polyline needs a list of its own and I have no proof here that the split loops are free to hand over.

The risk with a fixed array is an empty slot or an overrun. Neither can occur, since the loop visits the same vongBien whose Count sets the length, and the region branch fills its only slot. The closing message and the returned result read ungVien.Count, so both have to use Length. The steps that add the objects and link the hatch probably only enumerate ungVien, which an array supports just as well; compiling confirms that.

This runs once per rebuild request from the hatch editing command, so I expect a modest gain that scales with the number of loops. A test should rebuild a hatch with more than four loops as polylines, then check that Created equals the loop count and that the polylines follow the loop order with the right vertices. A region rebuild of the same hatch should give Created 1 and the text "1 region".

@@ -34,25 +34,30 @@
             return new HatchRecreateResult(0, false);
         }
 
-        // Dựng xong danh sách ứng viên trước, rồi mới ghi trong một nhóm hoàn tác.
-        var ungVien = new List<Entity>();
+        // Dựng xong mảng ứng viên trước, rồi mới ghi trong một nhóm hoàn tác.
+        // Số đối tượng đã biết từ số vòng biên → cấp phát đúng cỡ một lần, không phải nới dần
+        // khi hatch có rất nhiều vòng.
+        var ungVien = new Entity[region ? 1 : vongBien.Count];
         if (region)
         {
             // A region is built from the whole stitched boundary as a single object, unlike the
             // polyline branch.
-            ungVien.Add(RegionConversion.NewRegion(hatch.Boundary, hatch));
+            ungVien[0] = RegionConversion.NewRegion(hatch.Boundary, hatch);
         }
         else
         {
+            int viTri = 0;
             foreach (var vong in vongBien)
-                ungVien.Add(new CadPolyline
+            {
+                ungVien[viTri++] = new CadPolyline
                 {
                     IsClosed = true,
                     Vertices = vong.ToList(),
                     LayerId = hatch.LayerId,
                     LevelId = hatch.LevelId,
                     PhaseName = hatch.PhaseName,
-                });
+                };
+            }
         }
 
         // Objects are added inside one undo group so undo removes every new boundary together with
@@ -82,11 +87,11 @@
         finally { ctx.Undo.EndGroup("HATCHEDIT"); }
 
         // The message counts objects created, not loops.
-        var daGanTxt = region ? $"{ungVien.Count} region" : $"{ungVien.Count} polyline";
+        var daGanTxt = region ? $"{ungVien.Length} region" : $"{ungVien.Length} polyline";
         ctx.Msg(daGan
             ? $"HATCHEDIT: đã dựng lại biên — {daGanTxt}, vùng tô liên kết với biên mới."
             : $"HATCHEDIT: đã dựng lại biên — {daGanTxt}.");
         ctx.Redraw();
-        return new HatchRecreateResult(ungVien.Count, daGan);
+        return new HatchRecreateResult(ungVien.Length, daGan);
     }
 }
